A product in a saved comparison cannot be exchanged for another one through an update. The update looks the row up by the same product id that it writes, so an instance carrying the new id looks for a row that normally does not exist yet, and the old product stays in place. We want a way to swap one product of a comparison for another in a single statement, giving the product being replaced, with the new id and both dates taken from the instance. Existing updates must keep sending exactly the statement they send today.

Both Update and UpdateDirectly write `id_product` from instance.Id_product and also use instance.Id_product in the WHERE clause, next to `id_compare`. The column therefore appears in the SET list but can never receive a different value: the row is matched on the very id it is about to be given. The comment in Update already says as much, namely that in effect only the two dates change.

The cause is that one DTO has one Id_product, and a swap needs two: the id the row has now and the id it should have afterwards. No combination of values in the instance can express that, so the caller has to supply the second id separately. Take comparison 9 holding product 40, which should become product 55. With Id_compare 9 and Id_product 55, the present text sets `id_product`='55' and ends in where `id_compare`= '9' AND `id_product`= '55'. If 55 is not in the comparison, that matches nothing and 40 stays. With Id_product 40 the row is found, but it is only given 40 again.

A caller could delete the old row and insert the new one, but that is two statements. The file's own header says the insert methods return 0 on any exception, so a failure in the second half would leave the comparison one product short, with only a return value to show for it. A single UPDATE either changes the row or leaves it as it was, which suits a swap much better.

I add a method called ReplaceProduct that takes the instance and the id of the product being replaced as a string. With the example above and "40" as the second argument, the statement sets `id_product`='55' along with the dates and ends in where `id_compare`= '9' AND `id_product`= '40'. I prefer a separate name to a second Update overload, because the row is identified differently and the call should say so. An optional parameter on Update itself is not attractive either: the class probably satisfies an interface with that exact signature, and an extra parameter would no longer match it.

The new statement differs from the existing one only in the last key. Rather than write the long text out a third time, I move it into a private helper, BuildUpdate, which receives the product id to match on as already escaped text. Update and UpdateDirectly pass SqlText.Escape(instance.Id_product), so their SQL stays the same character for character, including the two spaces before where. Passing escaped text lets those two keep handing Id_product to SqlText.Escape exactly as they do now, with no string conversion of my own in between. The helper is called inside each try block, so anything thrown while the text is built still surfaces from the same place.

Some edge cases deserve thought. If the replaced id equals instance.Id_product, the result is simply what Update sends. If the old product is not in the comparison, no row matches and nothing changes, just as an Update with an unknown key behaves. If the new product is already in the comparison, the outcome depends on the table's keys; there is probably a unique key over the two columns, in which case the database refuses the change and ReplaceProduct rethrows, which is the rule Update follows. I do not try to merge the two rows, since which dates should win is the caller's decision.

Both dates come from the instance, so a caller who wants to keep the original `date_add` has to fill it in before the call. That matches Update, and the summary on the new method states it. The header comment needs a sentence as well, because it describes how rows are located and which methods rethrow.

A test should pin the command text. For 9, 55 and "40" it should check that 55 is in the SET part and 40 in the WHERE part, and that `id_compare` is still matched on 9. A second check should compare the text from Update and UpdateDirectly with today's for the same instance, and a third should confirm that an exception from the command reaches the caller of ReplaceProduct.

@@ -4,7 +4,8 @@
  * compare_product. Select(string) filters by id_compare, while Update and Delete locate a row by
  * id_compare and id_product together. Writes go through ejecutarComando with escaped, quoted
  * values, except the Delete keys. Insert methods return 0 on any exception, and Update and Delete
- * rethrow.
+ * rethrow. ReplaceProduct locates the row by id_compare and a product id given apart from the
+ * instance, so that id_product itself can change. It rethrows as well.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,8 @@
             {
                 // Selects the row by id_compare and id_product. id_product is also set to the
                 // value it is matched on, so in effect only date_add and date_upd change.
-                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "compare_product` set `id_product`='" + SqlText.Escape(instance.Id_product) + "', `date_add`='" + SqlText.Escape(instance.Date_add) + "', `date_upd`='" + SqlText.Escape(instance.Date_upd) + "'  where `id_compare`= '" + SqlText.Escape(instance.Id_compare) + "' AND `id_product`= '" + SqlText.Escape(instance.Id_product) + "';");
+                // ReplaceProduct is the method that changes id_product.
+                int baseId = await ejecutarComando(BuildUpdate(instance, SqlText.Escape(instance.Id_product)));
 
             }
             catch (Exception)
@@ -105,13 +107,42 @@
         {
             try
             {
-                int baseId = await  ejecutarComando("Update `" + settingsService.strBDPrefix + "compare_product` set `id_product`='" + SqlText.Escape(instance.Id_product) + "', `date_add`='" + SqlText.Escape(instance.Date_add) + "', `date_upd`='" + SqlText.Escape(instance.Date_upd) + "'  where `id_compare`= '" + SqlText.Escape(instance.Id_compare) + "' AND `id_product`= '" + SqlText.Escape(instance.Id_product) + "';");
+                int baseId = await ejecutarComando(BuildUpdate(instance, SqlText.Escape(instance.Id_product)));
 
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Swaps one product of a comparison for another. The row is found by Id_compare and
+        /// strIDProductOld, and takes Id_product, Date_add and Date_upd from the instance.
+        /// </summary>
+        public async Task ReplaceProduct(ps_compare_productDTO instance, string strIDProductOld)
+        {
+            try
+            {
+                // Id_compare 9, Id_product 55 and strIDProductOld 40 turn product 40 of
+                // comparison 9 into product 55.
+                int baseId = await ejecutarComando(BuildUpdate(instance, SqlText.Escape(strIDProductOld)));
+
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the UPDATE shared by Update, UpdateDirectly and ReplaceProduct.
+        /// strEscapedIDProduct is the id_product the row has now, already passed through
+        /// SqlText.Escape. The new values come from the instance.
+        /// </summary>
+        private string BuildUpdate(ps_compare_productDTO instance, string strEscapedIDProduct)
+        {
+            return "Update `" + settingsService.strBDPrefix + "compare_product` set `id_product`='" + SqlText.Escape(instance.Id_product) + "', `date_add`='" + SqlText.Escape(instance.Date_add) + "', `date_upd`='" + SqlText.Escape(instance.Date_upd) + "'  where `id_compare`= '" + SqlText.Escape(instance.Id_compare) + "' AND `id_product`= '" + strEscapedIDProduct + "';";
         }
 
         public async Task Delete(ps_compare_productDTO instance)
